When resource creation on the pool thread is cancelled or fails, both failure paths free the texture and vertex they made with the same hand-copied null-checked dispose code. Any later change to how partial results are freed has to be made twice and kept in the same order. The freeing should live in one place, and cancel and failure should behave exactly as they do now.

The pool-thread routine createResource has two catch blocks that clean up after themselves. The CreateResourceAbortException catch and the general Exception catch each dispose the local texture and vertex, each behind its own null check, texture first. The only real difference between them comes after that. The abort catch also nulls info.texture and info.vertex, because its throw can follow publication and the lock block must not free the same objects again. Both then record the exception and reset isCreateFinished. The dispose part is the same eight-line block written twice.

I want a small static helper next to createResource that disposes whichever of a texture and a vertex is non-null, texture first, and I want both catches to call it with their locals. The field nulling, exception recording and isCreateFinished reset stay in each catch as they are, because those are where the two paths really differ. I could merge the two catches into one and branch on the exception type. That would mix the two kinds of outcome the file keeps apart, and the ThreadAbortException catch sits between them, so I keep the structure and share only the dispose step.

I leave the final lock block and OnClearInstanceResource as they are. The lock block deliberately disposes the vertex without a check, because texture and vertex are published together and its comment says so. OnClearInstanceResource also nulls the instance fields and frees vertex before texture. Folding those in would either change order or blur what each site promises, and the duplication that really sits side by side is in the two catches.

Behaviour must not change in any case. Take a clear that arrives after the texture is allocated but before the vertex exists. The second isDestroyWorking check throws, texture is non-null and vertex is null. Today the abort catch disposes the texture and skips the vertex. With the helper it does the same, then nulls the tag fields as before. Now take getTextEffectTemplatesDefaultColor or setSetting throwing. Both locals are non-null, and info.texture is still null because publication comes later. Today the general catch disposes texture and then vertex, and the helper does the same in the same order. If both allocations failed, nothing is disposed in either version.

A test should drive each catch. For the abort path, raise isDestroyWorking at the second and third check points and assert that the texture is disposed exactly once and that info.texture and info.vertex end up null. For the failure path, make a setting throw and assert that both objects are disposed once, that createException holds the error, and that isCreateFinished is false.

@@ -154,6 +154,22 @@
         DrawInfoTag drawInfo;
 
         /// <summary>
+        /// Disposes whichever of texture and vertex is non-null, texture first; the worker's catch
+        /// blocks use it to free what the current call made.
+        /// </summary>
+        static void disposeCreatedResource(Texture texture, Vertex vertex)
+        {
+            if (texture != null)
+            {
+                texture.Dispose();
+            }
+            if (vertex != null)
+            {
+                vertex.Dispose();
+            }
+        }
+
+        /// <summary>
         /// Runs on a pool thread with its own tag. Each cancel becomes a
         /// CreateResourceAbortException so one catch frees the partial results, and every outcome
         /// ends in the lock block below.
@@ -218,14 +234,7 @@
                 Debug.Print("(dispose)create resource thread exception : " + abortException.Message);
                 // Frees the local objects, which may be the published ones, and nulls the fields
                 // so the lock block below does not free them a second time.
-                if (texture != null)
-                {
-                    texture.Dispose();
-                }
-                if (vertex != null)
-                {
-                    vertex.Dispose();
-                }
+                disposeCreatedResource(texture, vertex);
                 info.texture = null;
                 info.vertex = null;
                 info.createException = abortException;
@@ -241,14 +250,7 @@
                 createException = e;
                 Debug.Print("create resource thread exception : " + createException.Message);
                 // Like the abort, frees what this call made.
-                if (texture != null)
-                {
-                    texture.Dispose();
-                }
-                if (vertex != null)
-                {
-                    vertex.Dispose();
-                }
+                disposeCreatedResource(texture, vertex);
                 info.createException = createException;
                 info.isCreateFinished = false;
             }
